The wardrobe catalog relies on whoever edits the garment table to get two things right by hand: each slot must open with its "none" entry, and no garment id may appear twice in a slot. Nothing checks either. A forgotten "none" makes a real garment the fallback for unknown ids, and a repeated id leaves the later garment unreachable by id.

The "none" choice should always come first without being written per slot, and a blank or repeated id within a slot should fail clearly on first use of the catalog. Results for today's garments must stay the same.

The catalog makes a promise in its header comment: every list starts with a "none" entry, and ids that are not found fall back to the first entry. The table keeps that promise only because somebody typed None(WardrobeSlots.Shirt) and None(WardrobeSlots.Pants) as the first row of each list. The rule is structural, but it lives in the data, so each new slot is another chance to forget it.

If a slot were added without that row, nothing would complain. Its first entry would be a real garment, and since null, empty and unknown ids all map to position 0 in IndexOf, a player wearing nothing in that slot would be treated as wearing that garment. The corpse code and the wardrobe system both take the id of the slot default, so the mistake would spread into match state rather than stay in a menu.

Repeated ids are the second silent failure. TryGet and IndexOf each walk the slot's list and stop at the first match. Take a slot holding none, ape_shirt, ape_shirt and a fourth garment. IndexOf for ape_shirt gives 1 and can never give 2. If cycling works out its starting point from IndexOf, as it probably does, stepping forward from position 1 lands on position 2, whose id resolves to position 1 again. The player presses next forever and never reaches the fourth garment. A blank id is a smaller version of the same thing: both lookups refuse empty ids before searching, so such a garment can be listed but never found.

The common cause is that the raw table is used directly as the lookup structure. I want to separate the two. Garments stays as the plain declaration of what can be worn, and a private SlotRack per slot is built from it once. The rack puts the "none" garment in front, records the position of every id, and throws an InvalidOperationException when an id is blank or already taken. ForSlot, TryGet and IndexOf then all read from the racks.

A lighter option is to keep the hand-written "none" rows and only verify that they are there. That turns a silent mistake into a loud one, but the author still has to repeat a row that never varies. Building the entry removes the mistake altogether. It also protects the reserved id for free: if somebody lists a garment called none, its id collides with the generated entry at position 0 and the duplicate check rejects it.

I also consider wrapping each slot's entries in a rack right inside the Garments initializer. That saves a field, but it mixes construction with data and repeats the slot name in each entry. With a separate Racks field the slot comes from the dictionary key, so the "none" garment always carries the slot it is filed under. The cost is an ordering constraint: static field initializers run in textual order, so Racks has to stand below Garments. Above it, Garments would still be null when the racks are built. That deserves a comment, because moving fields around looks harmless.

The two searches become one helper, TryFind, which reports whether an id exists and gives its position, or 0 on a miss. TryGet needs the yes or no, while IndexOf needs only the position, so IndexOf can ignore the return value. The id check comes first in the helper, so a null or empty id never reaches the dictionary. An unknown slot has no rack and also yields 0. Matching stays case sensitive, since a dictionary with string keys compares ordinally by default, just as the equality operator on strings does.

With today's data the results hold. TryGet for the shirt slot with ape_shirt walks past "none" now, finds the garment at position 1 and returns true; afterwards the rack maps ape_shirt to 1 and the same garment comes back with true. IndexOf for the shirt slot with banana_pants gives 0 now, because that id belongs to pants, and it still gives 0, because each rack holds only its own ids. ForSlot for pants has two entries in both cases, "none" and then the banana pants.

What differs is a faulty table. In the four-entry example above, the present code loads and quietly strands the last garment. With the racks, the second ape_shirt fails to register and the message names both the slot and the id. As this happens during static initialization, the runtime wraps it in a TypeInitializationException on first use, with my message as the inner exception. That is harsh, but the table is fixed in source, so only a programming mistake can trigger it, and it should surface the first time a developer runs a match.

Speed is not the motive. With two entries per slot the scan costs nothing worth measuring, and the position map exists mainly because registering ids is how duplicates are detected. Once it exists, keeping separate loops beside it would only leave a second definition of what a match is.

Tests should go through the public methods. For shirt and pants, the first entry's id should be NoneId, and every entry's id should resolve through IndexOf to its own position and through TryGet to true. Null, empty and unknown ids should give 0 and false, and an unknown slot should still list nothing. The rejection of bad ids cannot be reached that way, because the table is private, but any test that touches the catalog exercises the check against the real data.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of garments for each slot, where every list starts with a "none" entry, and
- * answers lookups by slot, by id, by index, and for the next id in a cycle. Unknown slots act as
+ * Holds a fixed table of wearable garments for each slot, puts a "none" entry in front of every
+ * list, and answers lookups by slot, by id, by index, and for the next id in a cycle. Blank or
+ * repeated ids within a slot are rejected when the catalog is first used. Unknown slots act as
  * empty lists. Ids that are not found fall back to the first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ButlersMansion.Match.Wardrobe;
 
@@ -12,11 +14,11 @@
 {
     public const string NoneId = "none";
 
+    // Only real garments are listed here; SlotRack adds the "none" entry.
     private static readonly Dictionary<string, WardrobeGarment[]> Garments = new()
     {
         [WardrobeSlots.Shirt] =
         [
-            None(WardrobeSlots.Shirt),
             new WardrobeGarment(
                 "ape_shirt",
                 "Ape Shirt",
@@ -27,7 +29,6 @@
         ],
         [WardrobeSlots.Pants] =
         [
-            None(WardrobeSlots.Pants),
             new WardrobeGarment(
                 "banana_pants",
                 "Banana Pants",
@@ -38,8 +39,13 @@
         ],
     };
 
+    // Must stay below Garments: static fields are initialized in textual order.
+    private static readonly Dictionary<string, SlotRack> Racks = Garments.ToDictionary(
+        entry => entry.Key,
+        entry => new SlotRack(entry.Key, entry.Value));
+
     public static IReadOnlyList<WardrobeGarment> ForSlot(string slot)
-        => Garments.TryGetValue(slot, out var items) ? items : Array.Empty<WardrobeGarment>();
+        => Racks.TryGetValue(slot, out var rack) ? rack.Items : Array.Empty<WardrobeGarment>();
 
     public static WardrobeGarment GetDefault(string slot)
     {
@@ -51,10 +57,10 @@
 
     public static bool TryGet(string slot, string? garmentId, out WardrobeGarment garment)
     {
-        if (!string.IsNullOrEmpty(garmentId))
+        if (TryFind(slot, garmentId, out int index))
         {
-            foreach (var candidate in ForSlot(slot))
-                if (candidate.Id == garmentId) { garment = candidate; return true; }
+            garment = ForSlot(slot)[index];
+            return true;
         }
 
         // Returns false even though garment is set to the slot default, so callers can tell a miss
@@ -66,13 +72,8 @@
     public static int IndexOf(string slot, string? garmentId)
     {
         // Null, empty and unknown ids all map to 0, the slot's first entry.
-        if (string.IsNullOrEmpty(garmentId))
-            return 0;
-
-        var items = ForSlot(slot);
-        for (int i = 0; i < items.Count; i++)
-            if (items[i].Id == garmentId) return i;
-        return 0;
+        TryFind(slot, garmentId, out int index);
+        return index;
     }
 
     public static string NextId(string slot, string? currentId, int delta)
@@ -96,5 +97,36 @@
         return items[next].Id;
     }
 
+    // On a miss, index is 0.
+    private static bool TryFind(string slot, string? garmentId, out int index)
+    {
+        index = 0;
+        return !string.IsNullOrEmpty(garmentId)
+            && Racks.TryGetValue(slot, out var rack)
+            && rack.Positions.TryGetValue(garmentId, out index);
+    }
+
     private static WardrobeGarment None(string slot) => new(NoneId, "None", slot);
+
+    // One slot's garments in cycle order, "none" first, with the position of each id.
+    private sealed class SlotRack
+    {
+        public SlotRack(string slot, WardrobeGarment[] wearable)
+        {
+            Items = [None(slot), .. wearable];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                string id = Items[i].Id;
+                if (string.IsNullOrEmpty(id))
+                    throw new InvalidOperationException($"Wardrobe slot '{slot}' has a garment with a blank id.");
+                // Also catches a listed garment that reuses NoneId.
+                if (!Positions.TryAdd(id, i))
+                    throw new InvalidOperationException($"Wardrobe slot '{slot}' repeats garment id '{id}'.");
+            }
+        }
+
+        public WardrobeGarment[] Items { get; }
+
+        public Dictionary<string, int> Positions { get; } = new();
+    }
 }
